Choosing items for a quality check template only works within a single search. When the user selects some rows and then searches by another code or description, the new results replace the grid and the earlier choices are silently lost, so a mixed set means reopening the window several times. Choices should survive further searches: OK should hand over everything chosen so far, earlier choices found again should appear selected and be removable, and the window title should say how many lie outside the current results. A new search should start with only earlier choices selected.

The window exists so that a user can collect items and give them to the template view. Today Search puts dsItems.Tables[0] straight into gcItems.ItemsSource, and OKClick builds its rows collection from gcItems.SelectedItems only. The grid's selection belongs to the rows it currently holds, so replacing the source throws away whatever was selected before. Nothing in that step saves the old selection, and nothing tells the user that it is gone.

A concrete case shows the cost. The user searches for code A1 and selects two rows, then searches for B2 and selects one. Under the present lines OK collects one row, the B2 one. With the choices carried over, the two A1 rows wait in a list while B2 is on screen, and OK passes three rows: the two A1 rows first, then the B2 row.

The simplest repair would be to append new results to the old ones in the grid. I decide against that, because the grid would stop answering the filter the user has just typed, and it would fill up with rows nobody chose. Another route is to hand the selection to the owning view at every search, but then cancelling could no longer mean that nothing is added. Keeping the choices inside the window until OK avoids both problems.

So I want a private list, pickedRows, with one clear rule: it holds only chosen rows that the current results do not show as selected. Whatever is selected on screen is the grid's business. With that split, OK can join the two sets without comparing them, and deselecting a visible row really drops it, since no second copy sits in the list.

The moment of saving matters. The request is awaited, and the user may still click rows while it runs, so I read the selection after the answer has arrived and just before the source changes. I also fetch the table into a local before saving. If the answer held no table, that access would throw before the list is touched, so rows still selected in the grid would not be recorded as well. From there to the restored selection there is no further await, so two overlapping searches cannot interleave in that stretch.

After the new source is set, every result row that matches a saved one gets selected and leaves the list. Take the same user searching for A next and getting five rows, among them the two A1 rows. Those two come up selected, pickedRows is left with just the B2 row, and the title mentions one item from earlier searches. If the user deselects one A1 row and presses OK, two rows go over. Under the present lines the second search would have forgotten the two A1 rows and that third search the B2 row.

Matching needs some notion of the same item. The code names no key column here; it merely hides columns whose caption contains ID, and such a column could just as well identify a unit or a category. Comparing those alone might merge two different items, which is the worse mistake. I therefore compare all the values of the two rows. The price is that an item whose data changed between two searches is not recognised and stays in the list; if the user then selects it again, it goes over twice. That seems acceptable for a window that is probably open only briefly.

Identical rows within one result deserve a thought too. Each saved row is consumed by the first match and removed, so one saved row never selects two twins, and two saved twins select two. A result row can also be hidden by a filter the user has set in the grid itself. In that case the grid gives no valid row handle, and the row has to stay in the list, otherwise it would vanish from both places.

The grid may also select the focused row by itself when it gets new data, depending on its selection mode. Today that matters little, as the next search forgets it. Once selections are carried over, every search could smuggle in its first row. That is why I clear the selection before restoring. The noticeable consequence is that a row has to be selected by the user before OK counts it, even when a search finds a single item. I also still have to check that the grid's selection mode allows several rows; the loop over SelectedItems suggests it does.

Carried choices are out of sight, so the user needs a sign of them. The title is a place the code can reach without a new control: I remember the title the window starts with and append the count only when the list is not empty. A user who never searches twice with a selection sees the title as before. To drop a hidden choice, the user finds it again and deselects it, or cancels.

For the owning view little changes. It creates the window with itself as the only argument, and that constructor stays as it is. AddItems still gets an ObservableCollection of DataRowView, and with one search it holds the selected rows in the order the grid gives them. What is new is that the rows may come from different tables. A DataRowView keeps its own data alive, so the older ones remain readable, and each search goes through the same SearchItems call, so the columns are probably the same. If AddItems reads values by column name, which I still want to confirm, it needs no adjustment.

Tests should pin down the cases where the two sets meet: select, search for something else, press OK, and expect both groups without repeats; search again for a carried item, deselect it, and expect it to be absent; run a search with no results and expect the earlier choices to survive. It is also worth checking that pressing OK with nothing chosen anywhere still yields a count of zero, which the existing comment ties to the error and to the window staying open.

@@ -2,8 +2,8 @@
  * Lets the user look up items by code and description, show the matches in a grid, and hand the
  * chosen rows back to the quality check template details view that opened the window. The search
  * button or Enter in a filter box starts Search, which fills the grid from the REST request and
- * hides the ID columns. OKClick then passes the selected grid rows to that view's AddItems and
- * closes.
+ * hides the ID columns. Rows selected in one search stay chosen when the next search replaces the
+ * grid contents. OKClick then passes all the chosen rows to that view's AddItems and closes.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Core;
@@ -11,6 +11,7 @@
 using AlnoRexWMS.Functions;
 using AlnoRexWMS.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -27,6 +28,15 @@
         private Functions.RestRequests request;
         private DataSet dsItems;
         /// <summary>
+        /// Rows chosen in earlier searches that are not selected in the current results. Rows
+        /// selected in the grid are never in this list, so the two sets can simply be joined.
+        /// </summary>
+        private readonly List<DataRowView> pickedRows = new List<DataRowView>();
+        /// <summary>
+        /// Title the window starts with, before any count of earlier choices is appended.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
         /// Owning view: it supplies the current user's name for the search and receives the
         /// selected rows in OKClick.
         /// </summary>
@@ -37,6 +47,7 @@
             this.qualityCheckTemplateDetails = qualityCheckTemplateDetails;
             request = new RestRequests();
             InitializeComponent();
+            baseTitle = Title;
         }
  
         /// <summary>
@@ -53,7 +64,13 @@
                     dsItems = await request.SearchItems(teCode.Text,teDescr.Text,"",qualityCheckTemplateDetails.parentWindow.currentUser.Username,"","");
                     if (dsItems != null)
                     {
-                        gcItems.ItemsSource = dsItems.Tables[0];
+                        // The table is read first, so that an answer without one leaves the
+                        // earlier choices untouched.
+                        DataTable found = dsItems.Tables[0];
+                        KeepSelectedRows();
+                        gcItems.ItemsSource = found;
+                        RestorePickedRows(found.DefaultView);
+                        ShowPickedCount();
                         for (int i = 0; i < gcItems.Columns.Count; i++)
                         {
                             // Hides any column whose header contains the text ID, for example a
@@ -78,6 +95,68 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows selected in the grid. Must run before the grid gets a new source, which
+        /// drops the selection.
+        /// </summary>
+        private void KeepSelectedRows()
+        {
+            foreach (DataRowView row in gcItems.SelectedItems)
+            {
+                pickedRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Selects the new results that were chosen earlier and takes them out of pickedRows, so
+        /// that deselecting them in the grid really drops them.
+        /// </summary>
+        private void RestorePickedRows(DataView found)
+        {
+            gcItems.BeginSelection();
+            try
+            {
+                // The grid may select its focused row by itself. Without this, such a row would be
+                // carried along although the user never chose it.
+                gcItems.UnselectAll();
+                for (int i = 0; i < found.Count; i++)
+                {
+                    DataRowView current = found[i];
+                    DataRowView picked = pickedRows.FirstOrDefault(p => IsSameItem(p, current));
+                    if (picked == null) continue;
+
+                    // A row hidden by a filter of the grid cannot be selected and stays saved.
+                    int rowHandle = gcItems.GetRowHandleByListIndex(i);
+                    if (rowHandle == GridControl.InvalidRowHandle) continue;
+
+                    gcItems.SelectItem(rowHandle);
+                    pickedRows.Remove(picked);
+                }
+            }
+            finally
+            {
+                gcItems.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rows of different searches are the same item when all their values are equal.
+        /// </summary>
+        private static bool IsSameItem(DataRowView first, DataRowView second)
+        {
+            return first.Row.ItemArray.SequenceEqual(second.Row.ItemArray);
+        }
+
+        /// <summary>
+        /// Shows in the title how many chosen rows lie outside the current results.
+        /// </summary>
+        private void ShowPickedCount()
+        {
+            Title = pickedRows.Count == 0
+                ? baseTitle
+                : $"{baseTitle} (+{pickedRows.Count} από προηγούμενες αναζητήσεις)";
+        }
+
         private void searchClick(object sender, RoutedEventArgs e)
         {
             Search();
@@ -96,9 +175,9 @@
 
         private void OKClick(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<DataRowView> rows = new ObservableCollection<DataRowView>();
-            // Collects every selected row. With nothing selected the count stays 0, an error is
-            // shown and the window stays open.
+            // Starts with the rows chosen in earlier searches and adds every selected row. With
+            // nothing chosen at all the count stays 0, an error is shown and the window stays open.
+            ObservableCollection<DataRowView> rows = new ObservableCollection<DataRowView>(pickedRows);
             foreach (DataRowView row in gcItems.SelectedItems)
             {
                 rows.Add(row);
